After Revive the player is back at full health but can be hit again on the very first frame, so enemies or bullets near the spot can kill the player before control returns. Revived players need a short, configurable grace period in which incoming damage, hit reactions and screen-blood effects are ignored. Setting the period to zero or less should give today's behaviour. The grace period should only count down while the game is running, not while it is paused. Firing or throwing a grenade should end it early, and this should be optional.

Revive clears isDead, restores curHP to HP and the original speed, sends the HP ratio to the UI, crossfades to the idle1 clip, refills every weapon, re-equips the current slot and calls EndThrowGrenade. Nothing else changes. Both damage paths, Attacked(BulletDamage) and Attacked(float, string), only check isDead and the optional Buff shield before they apply damage. So from the first frame after Revive, every hit counts in full. Enemies probably still stand near the spot where the player died, and MessageCenter forwards enemy attacks straight to player.Attacked(emy.attackForce, ""). A revived player can therefore drop again right away.

I want a timed protection that starts in Revive and runs down over time. I hold it in a new public float, reviveProtectionTime, so it can be tuned in the inspector like the other public tuning fields. Its default is 3 seconds. A private reviveProtectionTimer holds the seconds left. IsReviveProtected reports whether the timer is above zero. Revive sets the timer to reviveProtectionTime. A value of zero or less leaves the timer at or below zero, IsReviveProtected stays false, and the behaviour matches today's.

The countdown sits in Update, right before UpdateAnimation. Update already returns early when the player is uncontrollable, dead or Time.timeScale is 0. Placing the decrement after that guard means a pause does not use up the protection, and a player who is not controllable keeps it. I considered a coroutine or Invoke with a delay. Invoke runs on scaled time, but the early-return rule would then live in two places. A plain field decremented in Update matches how idleTimer and intervalTimer already work.

Attacked(float) is the main gate. I could have added the check to the existing combined condition on isDead and the shield. I put it as its own early return right before damage-=defense instead, with a comment, so it is easy to read. It returns before curHP changes, before idleTimer is reset, before UpdateHP is sent, before the hit reaction crossfade and attackedSource, and before either time-bomb message. A protected hit therefore does nothing at all. That matches the shield case, which also returns before any of those.

Attacked(BulletDamage) calls Attacked(bd.damage) first and then shows ScreenBloodBG and the directional overlays unless the player is dead or shielded. Without another check, a protected player would lose no HP but the screen would still flash red, which is misleading. I add an IsReviveProtected early return after the damage call. The doc comment says blood is skipped only when dead or shielded, which would become false, so I update it to name revive protection too.

I considered whether protection should also block Heal, SetCurHPRatio or Dead. Heal and SetCurHPRatio are not damage; SetCurHPRatio is probably used by level flow to set health directly, and it should keep working. Dead is reached only through Attacked(float) when curHP drops to zero or below, and that path now returns early while protected. So Dead needs no change. Bullet time and the shield are separate, and the protection stacks with the shield harmlessly.

Some shooters cancel spawn protection when the player fires, so it cannot be used to fight without risk. I add a public bool, endProtectionOnAttack, defaulting to true. A small private helper, EndReviveProtectionByAttack, zeroes the timer when the flag is set. It is called from Attack(), which UpdateAnimation calls only when a shot is actually due, and at the end of StartThrowGrenade. StartThrowGrenade returns early during a reload, so a throw that never starts does not cancel anything. Putting the call in Attack rather than at the fire-button test means holding fire between interval-gated shots does not matter. The first real shot ends the protection.

For an example, take HP 1000, defense 20, reviveProtectionTime 3. The player revives, and one second later an enemy deals 50. Today curHP drops to 970, UpdateHP receives 0.97, the attacked clip plays and screen blood shows. With the new lines the timer is still about 2 seconds, so the call returns at once. curHP stays 1000, and there is no UI message and no animation. When the frame deltas add up past 3 seconds, the timer is zero or below and the same 50-damage hit removes 30 HP as before.

Second example: same settings, but the player fires 0.5 seconds after reviving with the fire button held and intervalTimer past attackInterval. Attack runs, the weapon fires, and with endProtectionOnAttack true the timer drops to 0. A hit in the next frame then applies normally. With endProtectionOnAttack false, the shot leaves the timer alone and the hit is ignored until the 3 seconds run out.

Callers keep compiling: no existing signature, field or default changes, and baseAttack, changeBullet, runSource and burnSource are untouched. The behaviour differs only after Revive, which the task asks for. Start never sets the timer, so a fresh spawn is vulnerable exactly as now. A test that calls Revive and then Attacked with the default settings would now see no HP loss for the first three seconds. That is the intended difference.

Tests should cover several cases. Right after Revive, Attacked(50, "") leaves curHP at HP and does not set isDead, even for damage above HP. After enough frames the same call reduces curHP by damage minus defense. With Time.timeScale at 0 the timer does not move across several Update calls. With reviveProtectionTime at 0, damage applies immediately after Revive. A shot, or a StartThrowGrenade call, ends the protection when endProtectionOnAttack is true and leaves it when false. Attacked(BulletDamage) during protection should not trigger the screen-blood messages.

One more edge case: Revive can be called while the timer is still running from an earlier revive. Assigning rather than adding resets it to a full reviveProtectionTime, so protection cannot pile up across repeated revives.

@@ -134,6 +134,21 @@
 	/// Optional component; when present and its shield is up, incoming damage is ignored.
 	/// </summary>
 	Buff ptrBuff = null;
+
+	/// <summary>
+	/// Seconds after Revive during which incoming damage is ignored, so the player is not killed
+	/// again before regaining control. Zero or less turns the protection off.
+	/// </summary>
+	public float reviveProtectionTime = 3.0f;
+	/// <summary>
+	/// When true, the first shot or grenade throw after Revive ends the protection early.
+	/// </summary>
+	public bool endProtectionOnAttack = true;
+	/// <summary>
+	/// Seconds of revive protection left; counted down in Update only on frames that are not
+	/// paused, so a pause does not use it up.
+	/// </summary>
+	float reviveProtectionTimer = 0.0f;
 
 	protected override void Start ()
 	{
@@ -724,6 +739,10 @@
 		if (!isControllable || isDead||Time.timeScale==0)	
 			return false;
 		
+		// Revive protection runs out only on unpaused frames of a live, controllable player.
+		if(reviveProtectionTimer > 0f)
+			reviveProtectionTimer -= Time.deltaTime;
+		
 		UpdateAnimation();
 		
 		UpdateMovementDirection();		
@@ -837,10 +856,12 @@
 	protected override void Attack()//Player can attack
 	{		
 		weapons[curEquipWeaponIndex].Attack();
-	}
-	
-	/// <summary>
-	/// Applies the damage first; then, unless the player is dead or shielded, shows screen blood.
+		EndReviveProtectionByAttack();
+	}
+	
+	/// <summary>
+	/// Applies the damage first; then, unless the player is dead, shielded or under revive
+	/// protection, shows screen blood.
 	/// The hit direction is the flattened vector from the player to the bullet's birthPoint. Hits
 	/// within 30 degrees of facing show only the general overlay; other hits add a right overlay
 	/// when within 90 degrees of transform.right, and a left one otherwise.
@@ -848,6 +869,10 @@
 	public override void Attacked(BulletDamage bd) 
 	{
 		Attacked(bd.damage);
+		
+		// No screen blood while revive protection ignores the hit.
+		if(IsReviveProtected())
+			return;
 		
 		if(isDead || ptrBuff != null && ptrBuff.GetShield() == true)
 			return;
@@ -884,6 +909,10 @@
 	{
 		if(isDead || ptrBuff != null && ptrBuff.GetShield() == true)
 			return;	
+		
+		// Revive protection ignores the hit entirely: no HP loss, hit reaction or UI update.
+		if(IsReviveProtected())
+			return;
 		
 		damage-=defense;
 		if(damage<0)
@@ -947,6 +976,26 @@
 				wp.ResetBullet();
 		EquipWeapon();
 		EndThrowGrenade();
+		// Damage is ignored for reviveProtectionTime seconds so the player is not killed again at once.
+		reviveProtectionTimer = reviveProtectionTime;
+	}
+
+	/// <summary>
+	/// True while the grace period started by Revive is still running.
+	/// </summary>
+	public bool IsReviveProtected()
+	{
+		return reviveProtectionTimer > 0f;
+	}
+
+	/// <summary>
+	/// Ends revive protection when the player attacks, if endProtectionOnAttack is set, so the
+	/// protection cannot be used to fight without risk.
+	/// </summary>
+	void EndReviveProtectionByAttack()
+	{
+		if(endProtectionOnAttack)
+			reviveProtectionTimer = 0.0f;
 	}
 
 	public void Heal()
@@ -1082,6 +1131,7 @@
 		}
 		
 		endThrowGrenade = false;
+		EndReviveProtectionByAttack();
 	}
 	
 	GameObject grenade;
